Tests in the database collection can only look at the database file one scalar at a time. There is no way to read a whole column of results, such as all the values a table holds in order, and no way to change the file directly. Tests therefore cannot set up a state that the repository would never produce on its own, like an altered stored value, and then check how the module copes with it. The shared fixture should offer multi-row reads and direct writes on the database file. Both should bind values the same way the existing scalar read does.

Today the fixture gives tests one way into the database file besides the repository: `Scalar`, with `Count` as a cast on top of it. `Scalar` builds its own `SQLiteConnection` on `"Data Source=" + DatabaseFile`, binds the values to `@p0`, `@p1` and so on, and runs `ExecuteScalar`. It keeps a string as stored and turns anything else into a long through `Convert.ToInt64`. This covers checks like counting the `Options` rows or reading the stored password. It does not cover two things the collection needs.

The first gap is reading more than one value. If a test wants to know which values a column holds after a copy or a delete, it has to issue a separate `Scalar` for each row with some ordering trick, or settle for a count. The second gap is writing. Everything a test puts into the database goes through the repository, so the module is only ever tested against data it wrote itself. There is no way to plant a row or damage a stored value and then watch the repository or the sheet metal service deal with it.

I want two public members next to `Scalar`. `Column` runs a query and returns the first column of every row in read order. `Execute` runs a non-query and returns the number of rows it changed. Both take the same `sql, params object[] values` shape as `Scalar`, so a test author binds values identically everywhere.

With three members opening connections and binding parameters, copying the loop three times would be the obvious path but a poor one. Instead I pull the connection into a private `OpenConnection` and the binding into a private static `CreateCommand`. I also move the string-or-long conversion into `ToStored`, so `Column` converts its values exactly as `Scalar` does. `Scalar` keeps its visible behaviour. It still returns the string when the value is one and otherwise `Convert.ToInt64(value)`. A null from `ExecuteScalar` therefore still comes out as 0, and a `DBNull` still throws, as it does now. `Count` stays `(long)Scalar(sql, values)`, so every existing call gets the same long.

Opening the connection before adding parameters rather than after makes no difference to SQLite. A command's parameters are only bound when it executes. I considered keeping one connection open for the fixture's lifetime, but the present code deliberately opens per call. `Dispose` clears the pools before deleting the folder, and a long-lived connection would hold the file open against the repository's own access and against that delete. Per-call connections stay.

`Column` has to decide what a SQL NULL becomes. `Scalar` lets `DBNull` reach `Convert.ToInt64` and throw, which is acceptable for a single value a test expects to exist. In a column, though, NULLs are ordinary data, and a test asserting on them needs to see them. So `Column` checks `reader.IsDBNull(0)` and yields null for those rows, and passes every other value through `ToStored`. A query with no rows yields an empty list rather than the 0 that `Scalar` gives.

For `Execute`, the main caveat is that the repository is an object context that has probably already loaded and tracked some entities. A write beside it does not refresh them, so the doc comment says so. A test that writes directly should then read through a fresh query or a recreated service rather than through entities it already holds. `ExecuteNonQuery`'s count is returned unchanged, so a test can assert it touched exactly the rows it meant to.

Some examples. Today `Scalar("SELECT COUNT(*) FROM Options")` gives 1L, and it still does. `Column("SELECT COUNT(*) FROM Options")` gives a list holding the single value 1L. `Execute("UPDATE Options SET Password = @p0", "x")` on the one Options row returns 1, after which `(string)Scalar("SELECT Password FROM Options")` gives "x". Before this change there was no way to express that update at all outside the repository. `Column` over a column holding a NULL between two numbers gives the two longs with null in between, where a `Scalar` on the NULL row would throw.

Beyond the new `System.Collections.Generic` import for the list types, the class summary also needs a mention that the fixture now reads and writes the file directly. Tests should pin down the round trip through `Execute` and `Scalar`. They should check that `Column` preserves order and reports NULL as null, and that `Execute` returns the affected row count, including 0 for a WHERE that matches nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using Melradex.Software.Cad.SheetMetal.DataEditor.Host;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// The module started once per test run through the host's bootstrap, on a database in a new
-    /// temporary folder that does not exist yet.
+    /// temporary folder that does not exist yet, with direct reads and writes on its database file.
     /// </summary>
     public sealed class DatabaseFixture : IDisposable
     {
@@ -41,21 +42,48 @@
         /// </summary>
         public object Scalar(string sql, params object[] values)
         {
-            using (var connection = new SQLiteConnection("Data Source=" + DatabaseFile))
-            using (var command = new SQLiteCommand(sql, connection))
+            using (var connection = OpenConnection())
+            using (var command = CreateCommand(sql, connection, values))
             {
-                for (var i = 0; i < values.Length; i++)
-                {
-                    command.Parameters.AddWithValue("@p" + i, values[i]);
-                }
-
-                connection.Open();
-                var value = command.ExecuteScalar();
-                return value is string ? value : Convert.ToInt64(value);
+                return ToStored(command.ExecuteScalar());
             }
         }
 
         public long Count(string sql, params object[] values) => (long)Scalar(sql, values);
+
+        /// <summary>
+        /// The first column of every row of the SQL run on the database file, in the order read, each
+        /// as long (or the text as stored) and null for NULL; the values are bound as for Scalar.
+        /// </summary>
+        public IReadOnlyList<object> Column(string sql, params object[] values)
+        {
+            var column = new List<object>();
+            using (var connection = OpenConnection())
+            using (var command = CreateCommand(sql, connection, values))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    column.Add(reader.IsDBNull(0) ? null : ToStored(reader.GetValue(0)));
+                }
+            }
+
+            return column;
+        }
+
+        /// <summary>
+        /// Runs the SQL on the database file past the repository and returns the number of rows it
+        /// changed; the values are bound as for Scalar. Entities the repository has already loaded
+        /// are not refreshed.
+        /// </summary>
+        public int Execute(string sql, params object[] values)
+        {
+            using (var connection = OpenConnection())
+            using (var command = CreateCommand(sql, connection, values))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
 
         public IEventAggregator Events => Container.Resolve<IEventAggregator>();
 
@@ -65,6 +93,26 @@
             SQLiteConnection.ClearAllPools();
             Directory.Delete(Folder, true);
         }
+
+        private SQLiteConnection OpenConnection()
+        {
+            var connection = new SQLiteConnection("Data Source=" + DatabaseFile);
+            connection.Open();
+            return connection;
+        }
+
+        private static SQLiteCommand CreateCommand(string sql, SQLiteConnection connection, object[] values)
+        {
+            var command = new SQLiteCommand(sql, connection);
+            for (var i = 0; i < values.Length; i++)
+            {
+                command.Parameters.AddWithValue("@p" + i, values[i]);
+            }
+
+            return command;
+        }
+
+        private static object ToStored(object value) => value is string ? value : Convert.ToInt64(value);
     }
 
     [CollectionDefinition("Database")]
